SetCenterParent can place the dialog partly outside the visible desktop when the given centre lies near a screen edge, so the search field or buttons may be out of reach. Callers should be able to opt in to having the centred dialog kept within the usable screen area. The default placement must not change.

SetCenterParent takes half of Width and Height off the given centre and hands the result straight to SetLocation. Nothing relates that result to the screen. With a 400×300 form and a centre of (100, 80) the location becomes (-100, -70), so the title bar and the left part of the list lie off a primary screen that starts at (0, 0). A small parent window near a corner is enough to cause this.

I make the correction a boolean property, off by default, and read it in SetCenterParent. Always correcting the position would move dialogs for callers who get the plain arithmetic today, and some may place the form partly outside on purpose. Putting the limit into SetLocation would be worse, since that method takes an explicit position. A second overload of SetCenterParent is possible, but the form is also created through Interaction.CreateObject with a progId, and overloads are awkward for late-bound callers, while a property is simple to set there.

With the option on, the reference is the working area of the screen that holds the requested centre, so the task bar is respected and a second monitor with negative coordinates works too. For a working area from (0, 0) to (1920, 1040), the centre (100, 80) now gives (0, 0), and (1850, 500) gives (1520, 350) instead of (1650, 350). The centre (800, 600) still gives (600, 450), because that already fits. If the form is larger than the area, the left and top limits have to win, so they are applied last and the upper left corner stays visible.

The calculation uses the form's size at the moment of the call, as it does now, so a caller who resizes afterwards has to centre again. The comment on the arithmetic needs to mention the option. A test should pin the unchanged location with the option off, then check a centre near each edge and an oversized form with it on, deriving the expected values from the actual working area rather than from fixed numbers.

@@ -55,6 +55,13 @@
 
 		public ZugangsModeConstant ZugangsMode { get { return ctlDBObjectList1.ZugangsMode; } }
 
+		/// <summary>
+		/// When true, SetCenterParent keeps the dialog inside the working area of the screen that
+		/// holds the given centre. Must be set before SetCenterParent is called.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepOnScreen { get; set; }
+
 		public string SearchText 
 		{
 			get	{	return ctlDBObjectList1.SearchText;	}
@@ -115,9 +122,19 @@
 			try
 			{
 				// Subtracts half the form size from the given centre; for example a centre of
-				// (800, 600) and a 400×300 form give the location (600, 450). A Win32Exception is
-				// swallowed.
-				SetLocation(CenterX - (this.Width / 2), CenterY - (this.Height / 2));
+				// (800, 600) and a 400×300 form give the location (600, 450). KeepOnScreen may then
+				// shift that location. A Win32Exception is swallowed.
+				int x = CenterX - (this.Width / 2);
+				int y = CenterY - (this.Height / 2);
+				if (this.KeepOnScreen)
+				{
+					// Left and top are applied last, so a form larger than the working area still
+					// shows its upper left corner.
+					System.Drawing.Rectangle area = Screen.FromPoint(new System.Drawing.Point(CenterX, CenterY)).WorkingArea;
+					x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+					y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+				}
+				SetLocation(x, y);
 			}
 			catch (Win32Exception w)
 			{
